Music changes in a run are abrupt. Every switch between menu, start, run, pause, lose and level-switch music cuts hard from one clip to the next. When the run comes back from the pause dialog, the lose dialog or a level switch, the run music starts again from the beginning instead of where it was interrupted, which is noticeable on long tracks.

Transitions should fade the old music out and the new music in, and this must still work while the game is paused. Run music should pick up where it stopped whenever the same run returns to it.

Right now every music change goes through PlayMusic. It returns early when music is off, or when the requested clip is already the source's clip and is playing. Otherwise it assigns the clip, sets loop and volume, and calls Play immediately. There is no ramp of any kind, so going from run music to pause dialog music and back is two hard cuts. Because the clip is reassigned and Play is called on a fresh clip, AudioSource starts it at time zero. OnRunResume, OnRunContinue and OnRunEndSwitchLevel all request runMusic after another clip has replaced it, and each of them restarts the track.

Take runMusic playing at 42 seconds when OnRunPause fires with pauseDialogMusic assigned. Today the source switches instantly to the pause clip. On OnRunResume, runMusic is no longer audioSource.clip, so the early return is skipped and runMusic plays from 0. What I want is this: the pause request remembers 42 seconds, the run music fades down and the pause music fades up, and on resume the pause music fades out and runMusic comes back in at 42 seconds.

The obvious way to fade in Unity is a coroutine that moves audioSource.volume over time. TTBehaviour is presumably a MonoBehaviour, since this class already calls GetComponent and FindObjectsOfType, so StartCoroutine and StopCoroutine are available. The object probably stays active, because it is the one kept as the only AudioListener. I considered a true crossfade with a second AudioSource. However, the class exposes a single public audioSource, Start wires it with GetComponent, and MusicTurnedOff stops exactly that source. A second source would mean managing two of everything. A fade-out followed by a fade-in on the one source is enough to remove the cut and keeps the rest of the class unchanged.

Pausing is the case that drives the timing choice. OnRunPause is where pause dialog music starts, and the pause very likely sets Time.timeScale to zero. A fade driven by Time.deltaTime would then freeze at whatever volume it had reached. The coroutine therefore steps by Time.unscaledDeltaTime divided by a public fade duration. The duration defaults to half a second and can be tuned in the inspector. A duration of zero or less skips both fade loops and sets the final volume directly, so the old instant behaviour is still available.

The early-return check in PlayMusic needs rethinking. During a fade-out, audioSource.clip is still the old clip for a few frames. The old test, clip == audioSource.clip && isPlaying, would then give the wrong answer. A repeated request for the new clip would start the fade over, and a request for the old clip would be ignored while the fade carried on toward the wrong clip. So I track the clip the source is playing or heading to in requestedClip, plus a musicFading flag. When no fade is running, the original test still applies and also sets requestedClip. This keeps OnRunStart after an OnRunEnter that already chose runMusic from restarting anything. During a fade, a request for the clip already being faded to is ignored. Any other request stops the running coroutine and starts a new one.

That new coroutine has to cope with being started halfway through. If the requested clip is already audioSource.clip and still playing, as when a request returns to the clip that was being faded out, it skips the swap and just brings the volume back up from wherever it is. Otherwise it fades the current clip to zero. It then stops the source, assigns the clip, sets loop, starts at zero volume (or at the target volume when fading is disabled), plays, and fades up to the requested volume.

I use a separate bool rather than the Coroutine handle to mean "a fade is running". With a zero duration the coroutine never yields, so it finishes inside StartCoroutine, before PlayMusic stores the handle. A null check on the handle would then report a fade that has already ended. The handle is kept only for StopCoroutine, which is harmless on a finished coroutine.

For resuming, I only need to remember one position: runMusic's, within the current run. I record it in PlayMusic at the moment a different clip is requested, when requestedClip is runMusic, the source is actually on runMusic and it is playing. Recording here, before any coroutine starts, makes the value independent of fade timing. If it were recorded inside the coroutine after the fade-out, a quick exit and re-enter could write the old run's position after the new run had already cleared it. Recording before the fade means the last half-second of fading tail is heard again on return, which sounds like a natural overlap rather than a skip.

When the coroutine swaps in runMusic it seeks to the remembered time if it is positive and shorter than the clip's length. The length check matters because a stale or odd value would make AudioSource complain. I set time after Play, since seeking a stopped source is less reliable across clip load types.

The remembered time must not leak between runs. OnRunExit requests menu music, which records runMusic's position if it was playing, and then sets the position back to -1 so the next run starts fresh. OnRunEnter clears it too, before it requests any music, in case a run ends without OnRunExit. It must come before the request: with fading disabled the coroutine completes synchronously, so clearing afterwards would be too late to stop an old position from being applied. OnRunStart needs nothing extra. When startRunMusic is assigned, the position is still -1 when runMusic is first requested, so it starts at 0 just as today.

MusicTurnedOff also has to change. A fade in progress would otherwise call Play on the new clip after the user has switched music off. It now stops the coroutine, clears the fading flag and requestedClip, and then stops the source as before, immediately, since the toggle should feel instant. Clearing requestedClip means the next PlayMusic from MusicTurnedOn goes through a full start. MusicTurnedOn itself stays the same and still chooses menu music or yanniOrLaurel from TTHudManager.voteWasTaken. I do not record a run position on the toggle, because turning music back on does not return to runMusic anyway.

Some behaviour is untouched. The music-off guard still returns before any state changes. The Debug.Log line still runs first. PlayVoteMusic still passes volume 1. The callbacks that only play when their clip is assigned still leave current music running when it is not. PlaySound and its one-shot effects do not touch the music source at all. Since one requirement is "returning to run music continues", OnRunEndSwitchLevel now continues runMusic after switch-level music, just as resume and continue do. I describe that in the class header and in the summaries on OnRunResume and OnRunContinue. The PlayMusic comment about repeated runMusic calls is reworded to cover a clip that is still fading in.

A test in play mode should check several things. First, that requesting pause music and then runMusic leaves audioSource.time close to the pre-pause position rather than near zero. Second, that with Time.timeScale at zero the volume still reaches the target within about the fade duration. Third, that requesting the same clip twice mid-fade does not restart the fade. Fourth, that turning music off mid-fade leaves the source stopped a frame later. Fifth, that OnRunExit followed by OnRunEnter and OnRunStart starts runMusic at zero. Finally, with the duration set to zero, a switch should happen within the same call, at the target volume.

One residual edge: PlayMusic still dereferences clip.name before anything else, so a null clip behaves as it does today. The unguarded runMusic calls are unchanged.

@@ -3,9 +3,11 @@
  * picks a clip from dataHolder.soundsData. Several of them play their clip only when it is
  * assigned, so otherwise the current music keeps going. The static vote flag on TTHudManager
  * decides whether menu music or the yanniOrLaurel clip is used. TTUserSettings gates music and
- * effects separately.
+ * effects separately. Music changes fade the current clip out and the next one in, and runMusic
+ * continues from where it was left when a run returns to it from pause, lose or level-switch music.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 
 namespace ObroVik
@@ -15,6 +17,17 @@
         public AudioSource audioSource;
 
         public AudioClip yanniOrLaurel;
+
+        // Seconds spent fading music out and the next clip in. Zero or less switches instantly.
+        public float musicFadeDuration = 0.5f;
+
+        // The clip the music source is playing or fading towards.
+        AudioClip requestedClip;
+        Coroutine musicFade;
+        bool musicFading;
+        // Where runMusic was when another clip replaced it during the current run, or -1 when it
+        // should start from the beginning.
+        float runMusicResumeTime = -1f;
         
 
         public void Start()
@@ -51,16 +64,63 @@
             {
                 return;
             }
-            // Keeps the same clip playing when it is already running, so the repeated runMusic
-            // calls from start, resume and continue do not restart it.
-            if (clip == audioSource.clip && audioSource.isPlaying)
-            {
-                return;
-            }
-            audioSource.clip = clip;
-            audioSource.loop = true;
+            // Keeps the same clip playing (or fading in) when it is already requested, so the
+            // repeated runMusic calls from start, resume and continue do not restart it.
+            if (!musicFading && clip == audioSource.clip && audioSource.isPlaying)
+            {
+                requestedClip = clip;
+                return;
+            }
+            if (musicFading && clip == requestedClip)
+            {
+                return;
+            }
+            // Leaving runMusic: remember where it is so coming back to it continues from there.
+            if (requestedClip == dataHolder.soundsData.runMusic && audioSource.clip == requestedClip && audioSource.isPlaying)
+            {
+                runMusicResumeTime = audioSource.time;
+            }
+            if (musicFade != null)
+            {
+                StopCoroutine(musicFade);
+            }
+            requestedClip = clip;
+            musicFading = true;
+            musicFade = StartCoroutine(FadeToClip(clip, volume));
+        }
+
+        /// <summary>
+        /// Fades whatever the music source plays down to silence, swaps in the clip and fades it up
+        /// to the requested volume. When the clip is already playing (a request came back to it in
+        /// the middle of a fade) only its volume is brought back up. Uses unscaled time so fades
+        /// still run while the game is paused.
+        /// </summary>
+        IEnumerator FadeToClip(AudioClip clip, float volume)
+        {
+            if (audioSource.clip != clip || !audioSource.isPlaying)
+            {
+                while (musicFadeDuration > 0f && audioSource.isPlaying && audioSource.volume > 0f)
+                {
+                    audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0f, Time.unscaledDeltaTime / musicFadeDuration);
+                    yield return null;
+                }
+                audioSource.Stop();
+                audioSource.clip = clip;
+                audioSource.loop = true;
+                audioSource.volume = musicFadeDuration > 0f ? 0f : volume;
+                audioSource.Play();
+                if (clip == dataHolder.soundsData.runMusic && runMusicResumeTime > 0f && runMusicResumeTime < clip.length)
+                {
+                    audioSource.time = runMusicResumeTime;
+                }
+            }
+            while (musicFadeDuration > 0f && audioSource.volume != volume)
+            {
+                audioSource.volume = Mathf.MoveTowards(audioSource.volume, volume, Time.unscaledDeltaTime / musicFadeDuration);
+                yield return null;
+            }
             audioSource.volume = volume;
-            audioSource.Play();
+            musicFading = false;
         }
 
         /// <summary>
@@ -93,6 +153,14 @@
 
         public void MusicTurnedOff()
         {
+            // Cancels any fade so it cannot start a clip after music was switched off.
+            if (musicFade != null)
+            {
+                StopCoroutine(musicFade);
+                musicFade = null;
+            }
+            musicFading = false;
+            requestedClip = null;
             if (audioSource)
             {
                 audioSource.Stop();
@@ -115,6 +183,8 @@
 
         public override void OnRunEnter()
         {
+            // A new run starts runMusic from the beginning.
+            runMusicResumeTime = -1f;
             // Falls back to runMusic when no start-of-run clip is assigned.
             if (dataHolder.soundsData.startRunMusic)
             {
@@ -144,6 +214,8 @@
         public override void OnRunExit()
         {
            PlayMusic(dataHolder.soundsData.menuMusic);
+           // The run is over, so the next one starts runMusic from the beginning.
+           runMusicResumeTime = -1f;
         }
         public override void OnRunPause()
         {
@@ -152,10 +224,16 @@
                 PlayMusic(dataHolder.soundsData.pauseDialogMusic);
             }
         }
+        /// <summary>
+        /// Continues runMusic from where the pause music interrupted it.
+        /// </summary>
         public override void OnRunResume()
         {
             PlayMusic(dataHolder.soundsData.runMusic);
         }
+        /// <summary>
+        /// Continues runMusic from where the lose music interrupted it.
+        /// </summary>
         public override void OnRunContinue()
         {
             PlayMusic(dataHolder.soundsData.runMusic);
